While dragging out a capture area, the mask shows only a blue frame; there is no way to tell how big the capture will be. This matters most with display scaling, where the frame's size on screen differs from the pixel size of the image that comes out. It also matters when a drag is too small and will count as a click. The overlay should show the width and height in device pixels that releasing the mouse would capture, and show nothing while the drag still counts as a click.

Today the selection is drawn by ShowSelection, which takes a Rect in the mask window's own units. It cuts that rectangle out of the dark shade and positions the DeepSkyBlue frame over it. The user sees an outline and nothing else. When the button is released, Mask_MouseLeftButtonUp takes the composition target's TransformToDevice matrix and maps start and end to device pixels. It compares the result against minSide, clips it to the screen bitmap and truncates it to int for Clone. All of that pixel arithmetic happens only at release, so the frame never tells the user what they are getting.

The gap is most visible under display scaling. The comment in the release handler gives the example itself: at 150% a drag from (10,10) to (110,60) in window units becomes 150 by 75 pixels. On screen the frame looks 100 by 50 in the units the user reasons about. The image that arrives through ScreenCaputred is 150 by 75. A user who wants, say, a 300-pixel-wide icon crop has to guess.

There is a second, subtler gap. A drag shorter than minSide on either side counts as a click. With a lastSize it captures a different area, and without one it does nothing and the mask stays open. During the drag the frame looks exactly the same whether the release will capture it or not. With minSide 10 at 150% scaling, a drag from (10,10) to (14,40) is 6 by 45 pixels. It shows a perfectly visible frame, yet releasing it captures something else or nothing.

What I want is a small label beside the frame that shows the pixel size a release would actually capture, as "W × H". It should be hidden whenever the current drag would count as a click. The label is a TextBlock on the same canvas as the shade and the frame. It is white on a mostly opaque black background so it reads over any screenshot, and it is not hit-testable, like the other two overlays. Left hit-testable, it would steal mouse events from the canvas the moment the pointer passes over it. It starts collapsed and is added to the canvas after the frame, so it draws on top of the frame's stroke.

The numbers must match what the release produces, or the label is worse than nothing. So the computation follows the release path step for step. I transform the selection's two corners with the same TransformToDevice matrix and test the unclipped width and height against minSide; the release tests unclipped too. I intersect with the rectangle 0,0,screen.Width,screen.Height and then truncate to int. The release also treats an intersected area whose truncated width or height is 0 as empty and keeps the mask open. The label mirrors that: it hides for an empty intersection or a zero truncated side. Otherwise it could show "0 × 40" for a selection that would not be captured.

Since the matrix is now needed in two places, I pull its lookup into a small helper, PixelTransform, and let the release handler use it too. The release behaviour does not change: the same matrix is still applied to start and end, and later to the release point for the lastSize case. Only the expression that fetches it moves.

Building the pixel rect from sel.TopLeft and sel.BottomRight instead of from start and end is equivalent. sel is built in Mask_MouseMove as new Rect(start, current), and the two-point constructor already orders the corners. TransformToDevice is a pure scale, so transforming the ordered corners gives the same rectangle the release computes from the unordered points.

I considered passing the pixel rect into ShowSelection from Mask_MouseMove. ShowSelection is the single place that already decides what the overlay looks like for a given sel, and it is also called with Rect.Empty from three places. Keeping the label logic there means every reset hides the label automatically: the initial call in StartCaputre, the too-small click without a lastSize, and the empty clip. Otherwise each of those would need its own handling. So ShowSelection first collapses the label unconditionally. It then, for a non-empty sel, positions the frame and calls a separate ShowSize that makes the label visible only when the size is meaningful.

The first ShowSelection call in StartCaputre runs right after mask.Show() and mask.Activate(), with Rect.Empty. PresentationSource.FromVisual is only reached for a non-empty selection, which can only come from a mouse move. The window is long since shown by then, so the source exists.

For placement, the label sits just above the frame's top-left corner when there is room, LabelHeight (20 window units) above it. A FontSize 12 line with 1-unit vertical padding fits in that. When the selection starts closer to the top of the window than that, the label goes just inside the frame, below its top edge, offset by the frame's StrokeThickness so it does not sit on the blue line. Both coordinates are clamped to at least 0. Because the mouse is captured, a drag can continue past the window's top or left edge, giving sel negative coordinates. Without the clamp the label would slide off-screen exactly when the user is pushing against the edge and most wants to see the clipped size.

Take the scaling example through both versions. Today, at 150%, dragging from (10,10) to (110,60) shows a frame and nothing else, and release yields a 150 by 75 bitmap. With the label, the same drag shows "150 × 75". sel.Y is 10, below 20, so the label sits at left 10, top 12, inside the frame, and release still yields the same 150 by 75 bitmap. For the small drag, with minSide 10, (10,10) to (14,40) at 150% is 6 by 45 pixels. The label stays hidden, telling the user this release counts as a click.

A drag that extends past the screen's right edge shows the clipped width rather than the raw drag width. That is what Clone will be given. When the drag is large enough but clipped to nothing, the label is hidden, matching the release keeping the mask open.

Edge cases I have checked are these. When Escape is pressed mid-drag, Finish closes the window, so the label goes with it. A new StartCaputre creates a fresh label alongside a fresh shade and frame, so nothing leaks between captures. When the label is hidden for a too-small drag, the frame is still drawn, exactly as today, so the existing visuals do not change. The label only adds information. Nothing about the events, their arguments or StartCaputre's parameters changes, so the owning window's field of this type keeps working as it is. The header comment gains a sentence about the label so it still describes the overlay fully.

A test should pin down that the label's text always equals the size of the bitmap a release at the same point would raise. It should check this at 100% and 150% scaling, for a drag clipped by the screen edge, and for a drag dragged up-left. It should also check that the label is collapsed for a drag below minSide, both with and without a lastSize, and after the no-lastSize click resets the selection.

@@ -5,7 +5,9 @@
  * to device pixels; a drag that is too small is replaced by an area of the previous size centred
  * on the release point. The area is then clipped to the bitmap and the cut-out is raised with
  * ScreenCaputred. Escape raises ScreenCaputreCancelled. Both paths call Finish, which closes the
- * window and disposes the bitmap, after which StartCaputre can run again.
+ * window and disposes the bitmap, after which StartCaputre can run again. While dragging, a label
+ * beside the frame shows the width and height in device pixels that a release would capture; it
+ * stays hidden while the drag still counts as a click or would capture nothing.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,14 @@
         private Path shade;
         private Rectangle frame;
         /// <summary>
+        /// Shows the selection's size in device pixels next to the frame.
+        /// </summary>
+        private TextBlock sizeLabel;
+        /// <summary>
+        /// Room in window units kept above the frame for the size label.
+        /// </summary>
+        private const double LabelHeight = 20;
+        /// <summary>
         /// Set on button down and cleared on release; mouse moves without it draw nothing.
         /// </summary>
         private Point? start;
@@ -63,9 +73,19 @@
 
             shade = new Path { Fill = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0)), IsHitTestVisible = false };
             frame = new Rectangle { Stroke = Brushes.DeepSkyBlue, StrokeThickness = 2, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+            sizeLabel = new TextBlock
+            {
+                Foreground = Brushes.White,
+                Background = new SolidColorBrush(Color.FromArgb(192, 0, 0, 0)),
+                Padding = new Thickness(4, 1, 4, 1),
+                FontSize = 12,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
             var canvas = new Canvas { Background = new ImageBrush(Rain.Data.ImageUtils.BitmapToImageSource(screen)) };
             canvas.Children.Add(shade);
             canvas.Children.Add(frame);
+            canvas.Children.Add(sizeLabel);
 
             mask = new Window
             {
@@ -122,7 +142,7 @@
             // Maps window units to device pixels. At 150% scaling, a drag from (10,10) to (110,60)
             // becomes (15,15) to (165,90), or 150 by 75 pixels. The two-point Rect constructor
             // orders the corners, so dragging up or left works too.
-            Matrix toPixels = PresentationSource.FromVisual(mask).CompositionTarget.TransformToDevice;
+            Matrix toPixels = PixelTransform();
             Rect area = new Rect(toPixels.Transform(start.Value), toPixels.Transform(end));
             start = null;
             // With minSide 10, a 6 by 40 pixel drag counts as a click.
@@ -165,13 +185,46 @@
             Geometry all = new RectangleGeometry(new Rect(0, 0, mask.Width, mask.Height));
             shade.Data = sel.IsEmpty ? all : new CombinedGeometry(GeometryCombineMode.Exclude, all, new RectangleGeometry(sel));
             frame.Visibility = sel.IsEmpty ? Visibility.Collapsed : Visibility.Visible;
+            sizeLabel.Visibility = Visibility.Collapsed;
             if (!sel.IsEmpty)
             {
                 Canvas.SetLeft(frame, sel.X);
                 Canvas.SetTop(frame, sel.Y);
                 frame.Width = sel.Width;
                 frame.Height = sel.Height;
-            }
+                ShowSize(sel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pixel size a release over sel would capture, following the same rules as
+        /// Mask_MouseLeftButtonUp: a drag below minSide counts as a click, the area is clipped to
+        /// the screen and truncated to whole pixels.
+        /// </summary>
+        private void ShowSize(Rect sel)
+        {
+            Matrix toPixels = PixelTransform();
+            Rect area = new Rect(toPixels.Transform(sel.TopLeft), toPixels.Transform(sel.BottomRight));
+            // A drag this small counts as a click, so its own size would not be captured.
+            if (area.Width < minSide || area.Height < minSide)
+                return;
+            area.Intersect(new Rect(0, 0, screen.Width, screen.Height));
+            if (area.IsEmpty || (int)area.Width == 0 || (int)area.Height == 0)
+                return;
+            sizeLabel.Text = $"{(int)area.Width} × {(int)area.Height}";
+            // Above the frame when there is room, otherwise just inside its top edge. The mouse is
+            // captured, so sel can start outside the window; the label is kept on screen.
+            Canvas.SetLeft(sizeLabel, Math.Max(0, sel.X));
+            Canvas.SetTop(sizeLabel, sel.Y >= LabelHeight ? sel.Y - LabelHeight : Math.Max(0, sel.Y + frame.StrokeThickness));
+            sizeLabel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Maps the mask's window units to device pixels.
+        /// </summary>
+        private Matrix PixelTransform()
+        {
+            return PresentationSource.FromVisual(mask).CompositionTarget.TransformToDevice;
         }
 
         private void Finish()
